Asking for a dummy variant by profile and supplier id takes over the first variant the profile has, even a real one, and marks it as dummy. Callers need a way to ask that real variants be left alone, with today's behaviour remaining the default.

The id overload collects every variant fingerprint of the supplier whose ProfileId matches and works from that list. As the header comment puts it, it reuses the first one the service returns and marks it as dummy if needed. The selection looks only at the profile, so IsDummy plays no part in which variant is chosen. A caller that wants a placeholder next to a genuine variant cannot get one, and the genuine variant loses its status along the way.

I add an optional last parameter, reuseOnlyDummies, defaulting to false. When it is set, the matched list is narrowed to entries with IsDummy true before anything else looks at it. An empty list already means that a new dummy fingerprint with a variant link is created, so the existing fallback serves the new case without a second creation path. I considered always preferring a dummy over a real variant, but that would change the id existing callers get back, so it has to be a choice. The training session and one update step call the overload that takes a flag and a mode; that overload does not need the new argument, and I leave it as it is.

Take profile 3 with variant 41, which is real, followed by variant 58, which is a dummy. Today the call yields 41 and marks it as dummy. With the option set it yields 58, and 41 keeps its state. If 41 is the only variant, today's result is again 41, while the option leads to a freshly created dummy and its id. Without the option both cases come out as they do now.

A repeated call with the option should find the dummy made by the first call and not pile up new ones, provided the service returns it for the supplier; that is probably so, but a test should pin it down. Tests should also cover the two cases above, checking that 41 is not marked, and the default call. One limit remains: a later call without the option can still take over the real variant if it comes first, so the comments state that the protection applies per call.

@@ -4,7 +4,9 @@
  * is Validation. The Supplier/Profile overload checks for nulls and reduces the objects to ids.
  * The id overload does the work: it reuses the first variant fingerprint the service returns for
  * the profile, marking it as dummy if needed, or else creates a new dummy fingerprint with a
- * variant link. It then writes the resulting id to every page of the file and to the ref argument.
+ * variant link. On request it reuses only variants already marked as dummy, so that call leaves
+ * real variants as they are. It then writes the resulting id to every page of the file and to the
+ * ref argument.
  */
 using System;
 using System.Linq;
@@ -56,14 +58,24 @@
 		/// Returns true only when a nonzero fingerprint id was found or created; on false,
 		/// fingerprintId and the pages stay unchanged. learningFile may be null, in which case only
 		/// fingerprintId is set.
+		/// With reuseOnlyDummies, this call neither reuses nor changes a variant that is not yet
+		/// marked as dummy; if the profile has no dummy variant, a new one is created next to the
+		/// existing ones.
 		/// </summary>
-		public bool CheckAndCreateDummyVariant( int profileId, int supplierId, ref int fingerprintId, LearningFile learningFile = null)
+		public bool CheckAndCreateDummyVariant( int profileId, int supplierId, ref int fingerprintId, LearningFile learningFile = null, bool reuseOnlyDummies = false)
 		{
 			var fingerprintService = IoC_Kernel.Kernel.Instance.Get<IFingerprintService>();
 
 			var variantFingerprints = fingerprintService.GetVariantFingerprintsForSupplier( supplierId);
 
 			var variantFingerprintForProfile = variantFingerprints.Where( c => c.ProfileId == profileId).ToList();
+
+			// Drop real variants here, before one of them could be picked and marked as dummy. An
+			// empty list then leads to a new dummy fingerprint.
+			if (reuseOnlyDummies)
+			{
+				variantFingerprintForProfile = variantFingerprintForProfile.Where( c => c.IsDummy == true).ToList();
+			}
 
 			var dummyVariantFingerprintId = 0;
 
